When the directory site dies while starting, or never answers, the test failure gives only one fixed sentence, and whatever the site printed is thrown away. The failure should carry the site's own output, and its exit code if it exited, so the cause is readable from the test result.

Site redirects the child's stdout and stderr and attaches handlers that do nothing, which keeps the pipes from filling but loses every line. Ready then has nothing to report: if the process has exited it fails with "the directory exited during start", and if all 300 tries pass it fails with "the directory did not answer /api/v1/services". A bad setting, a taken port and a crash all read the same. The taken port is a realistic case, since NodeServeTests starts a Site on the fixed port 18219.

I keep the lines in Site, where the streams are already drained, and hand them to the static Ready through an optional delegate. DirectoryAnswerTests calls Ready with just a process and a client, so that call must keep compiling; it gains the exit code and simply has no output to show. Reading the streams inside Ready instead would clash with the asynchronous reading Site has already begun. A delegate rather than a string matters because the text has to be taken at the moment of failure, not when the wait begins.

Two details need care. The handlers for the two streams can run at the same time, and StringBuilder is not safe for that, so both appending and reading take a lock. Also, HasExited can turn true before the last lines have been delivered, and those are usually the ones that explain the exit. Awaiting WaitForExitAsync on the exited process lets the asynchronous readers reach their end first. Each stream's closing event carries null Data, which is skipped.

Suppose the child prints "address already in use" and exits with code 1. Today the message is "the directory exited during start"; afterwards it is "the directory exited during start with code 1" followed by that printed line. If the child hangs instead, the timeout sentence is followed by whatever has been printed so far. A test could start a Site with an unusable database path and pin that Ready's failure contains both the code and some of the child's text.

@@ -80,21 +80,26 @@
         return (p.ExitCode, await output + await error);
     }
 
-    /// <summary>Waits for GET /api/v1/services, as OwnerRuntime.EnsureDirectory does.</summary>
-    internal static async Task Ready(Process process, HttpClient http)
+    /// <summary>Waits for GET /api/v1/services, as OwnerRuntime.EnsureDirectory does; a failure ends with the text output gives.</summary>
+    internal static async Task Ready(Process process, HttpClient http, Func<string>? output = null)
     {
         // Up to 300 tries 200 ms apart, which is about a minute plus the time the requests take.
         for (int i = 0; i < 300; i++)
         {
             // A process that has already exited fails the test at once instead of being polled for
             // the full minute.
-            Assert.False(process.HasExited, "the directory exited during start");
+            if (process.HasExited)
+            {
+                // Lets the last redirected lines arrive before the output is read.
+                await process.WaitForExitAsync();
+                Assert.Fail($"the directory exited during start with code {process.ExitCode}\n{output?.Invoke()}");
+            }
             // Connection failures while the site starts are swallowed and retried, and a
             // non-success status is retried as well.
             try { if ((await http.GetAsync("/api/v1/services")).IsSuccessStatusCode) return; } catch (HttpRequestException) { }
             await Task.Delay(200);
         }
-        Assert.Fail("the directory did not answer /api/v1/services");
+        Assert.Fail($"the directory did not answer /api/v1/services\n{output?.Invoke()}");
     }
 
     /// <summary>Starts the site; Ready waits for it.</summary>
@@ -117,15 +122,19 @@
             // effect.
             settings?.Invoke(info);
             process = Process.Start(info)!;
-            // Empty handlers with asynchronous line reading drain both redirected streams, so the
-            // child never stalls on a full pipe.
-            process.OutputDataReceived += (_, _) => { }; process.ErrorDataReceived += (_, _) => { };
+            // Asynchronous line reading drains both redirected streams, so the child never stalls
+            // on a full pipe; the lines are kept for Ready's failure messages.
+            process.OutputDataReceived += Keep; process.ErrorDataReceived += Keep;
             process.BeginOutputReadLine(); process.BeginErrorReadLine();
             // The base address lets tests pass relative paths. The client's default handler keeps
             // cookies across requests, and Editor's sign-in relies on that.
             Http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{Port}") };
         }
-        public Task Ready() => DirectoryStartTests.Ready(process, Http);
+        // The handlers of the two streams can run at the same time, so the log is locked.
+        readonly StringBuilder log = new();
+        void Keep(object sender, DataReceivedEventArgs line) { if (line.Data is not null) lock (log) log.AppendLine(line.Data); }
+        string Output() { lock (log) return log.ToString(); }
+        public Task Ready() => DirectoryStartTests.Ready(process, Http, Output);
         /// <summary>A normal stop (SIGTERM, as Ctrl+C or a service stop asks for it); returns the exit code.</summary>
         public async Task<int> Stop()
         {
